When a mission reward lifts the player several XP levels at once, the upgrade-unlock analytics lose information. If an upgrade's available level jumps by more than one step, only the highest new level is reported, so the levels in between never show up in the funnel. The code behind this is also awkward to maintain. Each upgrade type is handled by a copied block, and the lack-of-coins buckets are a long else-if ladder. Every newly available upgrade level should produce its own unlock event. Single-step unlocks must keep today's event names and parameter values.

CompleteMission records the available level of four upgrade types (Lives, Energy, Magnet and Rocket) before it adds the experience reward. It then recomputes XPLevel from the total experience. If the level changed, it reads the four available levels again. For each type whose level went up it calls SendUpgradeUnlockEvent once, passing only the type. SendUpgradeUnlockEvent then asks UpgradeManager for the current available level of that type and uses it for both the cost lookup and the event name.

The comment above the XPLevel recomputation already says that one reward can raise the level by several steps. In that case an upgrade's available level can go from 2 to 4. The comparison newLivesUpgLvl > oldLivesUpgLvl is true, so exactly one event goes out: upgrade_new_herolevel_{P}_typeLives_level4_unlocked, with the shortfall measured against the cost of level 4. Level 3 became available in the same moment but is never reported. Anyone counting unlock events per level gets a hole exactly where players progress fastest. That is the real gap, and it comes from the shape of the code: the unlock is treated as a yes-or-no per type, not as a range of levels.

Several smaller problems sit next to it. The four types are spelled out twice, as four old variables and four new variables, plus four nearly identical if statements. Adding a fifth tracked type means touching three spots and hoping they stay in step. Inside SendUpgradeUnlockEvent the locals are called lifeUpgrade and livesLevel even though they hold any upgrade type, which misleads the reader. The bucket ladder runs to an if and twenty else-if branches, so checking a single threshold means scanning the whole ladder. The clamp Mathf.Clamp(coinsDif, 0, coinsDif) only lifts negative values to zero, which its own comment has to explain.

I want the level-up path to report every level in the open-closed range from the old available level to the new one, one event per level, lowest first. The tracked types become one static array in the current order: Lives, Energy, Magnet, Rocket. That keeps the order in which events for different types are sent. A small helper takes a snapshot of the available levels for exactly those types into a dictionary. CompleteMission calls it before and after the experience change, then loops over the array and over each newly opened level.

SendUpgradeUnlockEvent gets the level and the player level as parameters and stops reading them back from the managers. This is the change that makes intermediate levels possible. Looking the level up again would always return the highest one, so it has to be passed in. The cost becomes GetCost of that passed level, so the shortfall for level 3 is measured against level 3's price, which is what a "lack of coins for this unlock" parameter should mean.

Passing the player level in also removes the second GetLevelByExp call. CompleteMission has just set gameState.XPLevel to GetLevelByExp(gameState.Experience), and nothing between that assignment and the events touches experience. So gameState.XPLevel is the same value SendUpgradeUnlockEvent would have recomputed, and the level in the event name does not change.

The buckets become a static int array in descending order with the same twenty-one thresholds: 500000, 400000, 200000, 100000, then 90000 down to 50000 in steps of ten thousand, 45000 down to 5000 in steps of five thousand, then 2500, 1000 and 500. A helper returns ">" followed by the first threshold the shortfall strictly exceeds, or "0" if it exceeds none. Because the array is scanned largest first with strict comparison, this matches the ladder branch for branch. Integer ToString gives no group separators, so the strings stay exactly ">500000", ">5000" and so on. The clamp becomes Mathf.Max(value, 0), which for a negative shortfall gives 0 and for a positive one leaves it alone, just like the present clamp with those bounds.

I considered walking every value of the UpgradeType enum instead of a fixed array. That would quietly start sending events for any other upgrade types the enum may hold, and would tie the event order to enum declaration order. The task is to complete the existing reporting, not to widen it, so the explicit array stays.

I also considered having SendUpgradeUnlockEvent loop over the levels itself, keeping its one-argument signature and taking an old level. But it is private and called only from CompleteMission, so its signature is free to change. Keeping the loop in CompleteMission makes the range visible right where the old and new snapshots live, and leaves SendUpgradeUnlockEvent describing exactly one unlock.

Here is a concrete single-step case to show nothing moves for it. Lives goes from 2 to 3, the player ends on level 5, level 3 costs 12000 and the player holds 4000 coins. Today livesLevel is 3, the cost is 12000, the shortfall is 8000, the bucket is ">5000" and the name is upgrade_new_herolevel_5_typeLives_level3_unlocked. With the new lines the loop runs once with level 3, and playerLvl is gameState.XPLevel, which is 5. The cost, shortfall, bucket and name all come out the same.

Now the two-step case. Lives goes from 2 to 4 and the player holds 4000 coins, with level 3 costing 12000 and level 4 costing 30000. Today one event fires, for level 4, with a shortfall of 26000 and bucket ">25000". With the new lines two events fire in order. The first is level 3 with ">5000", the second is level 4 with ">25000", and both carry the same player level in their names.

Some edge cases. If isOnLevelUp is false, nothing is sent, as today. If a type's level rises but another's does not, the inner loop for the unchanged type runs zero times. If a level ever went down, the loop bound old+1 would exceed new and it would also run zero times, matching the present strict greater-than check. A shortfall of exactly 500 gives "0" and 501 gives ">500". At the top end, 500000 gives ">400000" and 500001 gives ">500000", which is the same strict boundary the ladder had. The cheat path that reaches DbgCompleteCurrentMission by SendMessage runs CompleteMission too, so it gets the new per-level reporting without changes.

I am adding one debugging context-menu entry next to the others. It logs the snapshot of available levels for the tracked types in array order, so the before-and-after state of the new loop can be checked in the editor without sending analytics. It reuses the same snapshot helper, so it shows exactly what CompleteMission compares.

A test should pin several things. A one-level rise produces exactly one event with today's name and bucket. A multi-level rise of one type produces consecutive ascending levels, each priced at its own level. Events for several types come out in Lives, Energy, Magnet, Rocket order. The bucket helper maps -1 and 500 to "0", 501 to ">500", 5001 to ">5000" and 600000 to ">500000".

@@ -50,6 +50,29 @@
         private static MissionManager _instance;
 
         /// <summary>
+        /// Upgrade types whose newly available levels are reported after a mission reward raises
+        /// the player level. The order here is the order in which their events are sent.
+        /// </summary>
+        private static readonly Upgrade.UpgradeType[] TrackedUpgradeTypes =
+        {
+            Upgrade.UpgradeType.Lives,
+            Upgrade.UpgradeType.Energy,
+            Upgrade.UpgradeType.Magnet,
+            Upgrade.UpgradeType.Rocket
+        };
+
+        /// <summary>
+        /// Shortfall thresholds for the lack_of_coins_for_upgrade parameter, largest first. A
+        /// shortfall is reported as the first threshold it strictly exceeds, and as "0" when it
+        /// exceeds none of them.
+        /// </summary>
+        private static readonly int[] LackOfCoinsThresholds =
+        {
+            500000, 400000, 200000, 100000, 90000, 80000, 70000, 60000, 50000, 45000,
+            40000, 35000, 30000, 25000, 20000, 15000, 10000, 5000, 2500, 1000, 500
+        };
+
+        /// <summary>
         /// Reads the saved GameState mission statuses instead of MissionsOrderedList, so it works
         /// as a static query with no instance. It is true if any status is CompleteAndHasReward.
         /// </summary>
@@ -205,10 +228,7 @@
         {
             // Upgrade levels are recorded before experience is added, so that after a level-up
             // they can be compared with the new values.
-            int oldLivesUpgLvl = UpgradeManager.Instance.GetAvailableUpgradeLevel(Upgrade.UpgradeType.Lives);
-            int oldEnergyUpgLvl = UpgradeManager.Instance.GetAvailableUpgradeLevel(Upgrade.UpgradeType.Energy);
-            int oldMagnetUpgLvl = UpgradeManager.Instance.GetAvailableUpgradeLevel(Upgrade.UpgradeType.Magnet);
-            int oldRocketUpgLvl = UpgradeManager.Instance.GetAvailableUpgradeLevel(Upgrade.UpgradeType.Rocket);
+            Dictionary<Upgrade.UpgradeType, int> oldUpgradeLevels = CaptureAvailableUpgradeLevels();
 
             StoreData.GameState gameState = StoreDataSingleton.GetInstance().StoreDataPool.Get<StoreData.GameState>();
 
@@ -235,92 +255,67 @@
                 {"player_lvl",gameState.XPLevel.ToString() }
             });
 
-            // Only an upgrade type whose available level rose, for example Lives going from 2 to
-            // 3, sends an unlock event.
+            // Every upgrade level that became available sends its own unlock event, in tracked
+            // type order and from the lowest new level up. Lives going from 2 to 3 sends one event
+            // for level 3, while a jump from 2 to 4 sends one for level 3 and then one for level 4.
             if (isOnLevelUp)
             {
-                int newLivesUpgLvl = UpgradeManager.Instance.GetAvailableUpgradeLevel(Upgrade.UpgradeType.Lives);
-                int newEnergyUpgLvl = UpgradeManager.Instance.GetAvailableUpgradeLevel(Upgrade.UpgradeType.Energy);
-                int newMagnetUpgLvl = UpgradeManager.Instance.GetAvailableUpgradeLevel(Upgrade.UpgradeType.Magnet);
-                int newRocketUpgLvl = UpgradeManager.Instance.GetAvailableUpgradeLevel(Upgrade.UpgradeType.Rocket);
-
-                if (newLivesUpgLvl > oldLivesUpgLvl)
-                    SendUpgradeUnlockEvent(Upgrade.UpgradeType.Lives);
-                if (newEnergyUpgLvl > oldEnergyUpgLvl)
-                    SendUpgradeUnlockEvent(Upgrade.UpgradeType.Energy);
-                if (newMagnetUpgLvl > oldMagnetUpgLvl)
-                    SendUpgradeUnlockEvent(Upgrade.UpgradeType.Magnet);
-                if (newRocketUpgLvl > oldRocketUpgLvl)
-                    SendUpgradeUnlockEvent(Upgrade.UpgradeType.Rocket);
-            }
-        }
-
-        private void SendUpgradeUnlockEvent(Upgrade.UpgradeType upgType)
-        {
-            Upgrade lifeUpgrade = UpgradeManager.Instance.GetUpgrade(upgType);
-            int livesLevel = UpgradeManager.Instance.GetAvailableUpgradeLevel(upgType);
-            int costOfNewLvl = lifeUpgrade.GetCost(livesLevel);
-            int coinsDif = costOfNewLvl - StoreDataSingleton.GetInstance().StoreDataPool.Get<GameState>().Coins;
-            // With these bounds the clamp only lifts negative values to 0, which happens when the
-            // player already has enough coins. Positive shortfalls stay as they are.
-            coinsDif = Mathf.Clamp(coinsDif, 0, coinsDif);
-
-            // Buckets the shortfall by the largest threshold it strictly exceeds. A cost of 12000
-            // with 4000 coins gives 8000 and ">5000", while a shortfall of 500 or less stays "0".
-            string sLackOfCoins = "0";
-            if (coinsDif > 500000)
-                sLackOfCoins = ">500000";
-            else if (coinsDif > 400000)
-                sLackOfCoins = ">400000";
-            else if (coinsDif > 200000)
-                sLackOfCoins = ">200000";
-            else if (coinsDif > 100000)
-                sLackOfCoins = ">100000";
-            else if (coinsDif > 90000)
-                sLackOfCoins = ">90000";
-            else if (coinsDif > 80000)
-                sLackOfCoins = ">80000";
-            else if (coinsDif > 70000)
-                sLackOfCoins = ">70000";
-            else if (coinsDif > 60000)
-                sLackOfCoins = ">60000";
-            else if (coinsDif > 50000)
-                sLackOfCoins = ">50000";
-            else if (coinsDif > 45000)
-                sLackOfCoins = ">45000";
-            else if (coinsDif > 40000)
-                sLackOfCoins = ">40000";
-            else if (coinsDif > 35000)
-                sLackOfCoins = ">35000";
-            else if (coinsDif > 30000)
-                sLackOfCoins = ">30000";
-            else if (coinsDif > 25000)
-                sLackOfCoins = ">25000";
-            else if (coinsDif > 20000)
-                sLackOfCoins = ">20000";
-            else if (coinsDif > 15000)
-                sLackOfCoins = ">15000";
-            else if (coinsDif > 10000)
-                sLackOfCoins = ">10000";
-            else if (coinsDif > 5000)
-                sLackOfCoins = ">5000";
-            else if (coinsDif > 2500)
-                sLackOfCoins = ">2500";
-            else if (coinsDif > 1000)
-                sLackOfCoins = ">1000";
-            else if (coinsDif > 500)
-                sLackOfCoins = ">500";
-
-            Dictionary<string, string> parameters = new Dictionary<string, string>() { { "lack_of_coins_for_upgrade", sLackOfCoins } };
-
-            // The player level is derived again from experience here instead of being read from
-            // GameState.XPLevel.
-            int playerLvl = new ExperienceHelper().GetLevelByExp(StoreDataSingleton.GetInstance().StoreDataPool.Get<GameState>().Experience);
+                Dictionary<Upgrade.UpgradeType, int> newUpgradeLevels = CaptureAvailableUpgradeLevels();
+
+                foreach (Upgrade.UpgradeType upgType in TrackedUpgradeTypes)
+                {
+                    for (int level = oldUpgradeLevels[upgType] + 1; level <= newUpgradeLevels[upgType]; level++)
+                        SendUpgradeUnlockEvent(upgType, level, gameState.XPLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports one newly available upgrade level. The shortfall is measured against the cost
+        /// of that level, and playerLvl is the level the player reached with the reward.
+        /// </summary>
+        private void SendUpgradeUnlockEvent(Upgrade.UpgradeType upgType, int upgLevel, int playerLvl)
+        {
+            Upgrade upgrade = UpgradeManager.Instance.GetUpgrade(upgType);
+            int costOfLevel = upgrade.GetCost(upgLevel);
+            // A negative shortfall, when the player already has enough coins, is reported as 0.
+            // Positive shortfalls stay as they are.
+            int coinsDif = Mathf.Max(costOfLevel - StoreDataSingleton.GetInstance().StoreDataPool.Get<GameState>().Coins, 0);
+
+            Dictionary<string, string> parameters = new Dictionary<string, string>() { { "lack_of_coins_for_upgrade", GetLackOfCoinsBucket(coinsDif) } };
 
             // The event name embeds the player level, the upgrade type and the upgrade level, for
             // example upgrade_new_herolevel_5_typeLives_level3_unlocked.
-            string eventName = string.Format("upgrade_new_herolevel_{0}_type{1}_level{2}_unlocked", playerLvl, upgType.ToString(), livesLevel);
+            string eventName = string.Format("upgrade_new_herolevel_{0}_type{1}_level{2}_unlocked", playerLvl, upgType.ToString(), upgLevel);
             AnalyticsManager.Instance.LogEventWithParameters(eventName, parameters);
+        }
+
+        /// <summary>
+        /// Buckets the shortfall by the largest threshold it strictly exceeds. A cost of 12000
+        /// with 4000 coins gives 8000 and ">5000", while a shortfall of 500 or less stays "0".
+        /// </summary>
+        private static string GetLackOfCoinsBucket(int coinsDif)
+        {
+            foreach (int threshold in LackOfCoinsThresholds)
+            {
+                if (coinsDif > threshold)
+                    return ">" + threshold;
+            }
+
+            return "0";
+        }
+
+        /// <summary>
+        /// Reads the available level of every tracked upgrade type, so the values before and after
+        /// a reward can be compared.
+        /// </summary>
+        private Dictionary<Upgrade.UpgradeType, int> CaptureAvailableUpgradeLevels()
+        {
+            Dictionary<Upgrade.UpgradeType, int> levels = new Dictionary<Upgrade.UpgradeType, int>();
+            foreach (Upgrade.UpgradeType upgType in TrackedUpgradeTypes)
+                levels[upgType] = UpgradeManager.Instance.GetAvailableUpgradeLevel(upgType);
+
+            return levels;
         }
 
         private Mission CreateMissionByID(string ID, byte order)
@@ -438,6 +433,14 @@
             Debug.Log("Additive SessionStats:" + JsonUtility.ToJson(SessionStatsManager.Instance.SessionStatsAccumulator, true));
         }
         
+        [ContextMenu("DbgShowAvailableUpgradeLevels")]
+        private void DbgShowAvailableUpgradeLevels()
+        {
+            Dictionary<Upgrade.UpgradeType, int> levels = CaptureAvailableUpgradeLevels();
+            foreach (Upgrade.UpgradeType upgType in TrackedUpgradeTypes)
+                Debug.Log("Available upgrade level " + upgType.ToString() + ": " + levels[upgType]);
+        }
+
         [ContextMenu("DbgClaimReward")]
         public void DbgClaimReward()
         {
